The camera-space sprite update that takes a position and a single Color32 (but no scale or z rotation) places the quad's corners and tints it, but never writes texture coordinates. A quad that is only ever driven through this call keeps whatever UVs its slots already hold. For a fresh slot that means every corner samples the same texel. For a reused slot it means it shows the previous sprite's part of the atlas. This call should leave the quad showing the sprite selected by spriteIndex, the same way the scaled and rotated camera-space updates already do.

The overload `Update3DSpriteCameraSpace32(int quadId, Vector3 universePosition, Color32 c32, int spriteIndex)` builds the four corners around the reference pixel and faces them toward the camera with `Quaternion.LookRotation(universePosition)`. It then writes the same color into all four `colors32` slots and writes the four positions into `verts`. Its own comment states the gap openly: "This overload writes only colors and positions. UVs stay as last written for this quad." Every other camera-space overload in the file that writes positions also writes `uv`. That includes the unscaled z-rotation one, the scaled one, the scaled-and-colored one and the scaled, colored and rotated one.

The comment frames this as a choice, but it does not hold up as one. No method in this file writes only UVs. A caller that picks this overload because it wants an unscaled, unrotated, tinted sprite has no way to get the right texture coordinates onto the quad unless it happened to call a different overload for the same `quadId` and `spriteIndex` first. The sprite a quad shows is decided by `spriteIndex`, yet with this overload the texture coordinates are decided by history. Two cases follow. If the slot was never written, the quad samples whatever the `uv` array was created with. If the slot last held a different sprite, the quad draws the new sprite's size and position with the old sprite's part of the texture.

Here is a concrete case. Take a sprite whose `startUV` is (0.25, 0.5) and `endUV` is (0.5, 0.75), drawn into a quad whose slots have never been written. Today the four UV slots keep their initial values. If the arrays start zeroed, as a freshly allocated `Vector2[]` does, every corner samples (0, 0) and the quad renders as a single flat texel tinted by `c32`. After the fix the slots become (0.25, 0.5) at slot 0, (0.25, 0.75) at slot 1, (0.5, 0.5) at slot 2 and (0.5, 0.75) at slot 3, which is the sprite's own rectangle. In the reuse case, suppose slot 0 last showed a sprite with `startUV` (0, 0) and `endUV` (0.125, 0.125). Today it would keep that rectangle while taking the new sprite's width and height. After the fix it takes the new rectangle.

The fix writes the UVs right next to the positions, in the same slot pattern the other overloads use. Top-left is slot 0 with `startUV`. Bottom-left is slot 1 with `startUV.x` and `endUV.y`. Bottom-right is slot 3 with `endUV`. Top-right is slot 2 with `endUV.x` and `startUV.y`. Keeping that exact order matters, because each UV slot has to pair with the vertex slot it belongs to and with the winding `triangleIndices` was built for. If I invented a different order here, this overload would mirror or shear the sprite relative to all the others.

One alternative is to keep this overload position-and-color only and document that callers must prime UVs through another overload first. That turns a one-call update into a fragile two-call protocol. It also does nothing for callers that never used another overload for that quad. Another alternative is to pull the UV writes into a shared helper used by all overloads. That would touch every overload for a fix that only one of them needs, so I keep the change local and consistent with the existing copy-per-overload style.

The color-only overload, `Update3DSpriteCameraSpace32(int quadId, Color32 c32, int spriteIndex)`, stays as it is. Its comment that positions and UVs stay as last written is true and intentional there, since it touches no geometry at all. The unscaled z-rotation and scaled overloads that leave `colors32` alone are a different matter. Colors can be set separately through the color-only overload, while UVs cannot, so those overloads are left untouched.

The stale comment in the fixed overload has to be replaced, since after the change it writes colors, positions and UVs. The rest of the method stays the same: the corner construction, the look rotation, the flat tint and setting `vertexDataSet` to false. The caller-visible difference is only that the quad now shows the right part of the texture. A caller that somehow depended on the stale UVs would see a change, but nothing in this file gives a way to set them deliberately, so that is probably not a real use.

A test should call this overload on a fresh quad and assert the four UV slots against `startUV` and `endUV` in the 0, 1, 3, 2 corner order described above. A second case should call it with one `spriteIndex` and then another on the same `quadId`, and check that the UVs follow the second sprite. It should also confirm the colors and vertex positions are unchanged from the current behavior.

@@ -210,7 +210,8 @@
         boxCorners[2] = rotationQuat * boxCorners[2];
         boxCorners[3] = rotationQuat * boxCorners[3];
 
-        // This overload writes only colors and positions. UVs stay as last written for this quad.
+        // This overload writes colors, positions and UVs, so the quad shows the sprite picked by
+        // spriteIndex even if the slot was never written or last held another sprite.
         int meshIndex = (drawData[spriteIndex].meshIndex + drawData[spriteIndex].sprInfo.textureIndex);
 
         // One color for all four vertices gives the quad a flat tint.
@@ -219,11 +220,20 @@
             meshList[renderParamsIdx][meshIndex].colors32[startIndex + i] = c32;
         }
 
+        // UV slots follow the same topLeft 0, botLeft 1, topRight 2, botRight 3 order as the
+        // other overloads so each UV stays paired with its vertex.
+        meshList[renderParamsIdx][meshIndex].uv[startIndex] = drawData[spriteIndex].sprInfo.startUV;
         meshList[renderParamsIdx][meshIndex].verts[startIndex] = universePosition + boxCorners[0];
+
+        meshList[renderParamsIdx][meshIndex].uv[startIndex + 1].x = drawData[spriteIndex].sprInfo.startUV.x;
+        meshList[renderParamsIdx][meshIndex].uv[startIndex + 1].y = drawData[spriteIndex].sprInfo.endUV.y;
         meshList[renderParamsIdx][meshIndex].verts[startIndex + 1] = universePosition + boxCorners[1];
 
+        meshList[renderParamsIdx][meshIndex].uv[startIndex + 3] = drawData[spriteIndex].sprInfo.endUV;
         meshList[renderParamsIdx][meshIndex].verts[startIndex + 3] = universePosition + boxCorners[2];
 
+        meshList[renderParamsIdx][meshIndex].uv[startIndex + 2].x = drawData[spriteIndex].sprInfo.endUV.x;
+        meshList[renderParamsIdx][meshIndex].uv[startIndex + 2].y = drawData[spriteIndex].sprInfo.startUV.y;
         meshList[renderParamsIdx][meshIndex].verts[startIndex + 2] = universePosition + boxCorners[3];
 
         meshList[renderParamsIdx][meshIndex].vertexDataSet = false;
